The registry of paint controllers is harder to trust than it needs to be. Its shared list is created only when someone constructs a Controllers, and both that creation and the lookup are guarded by a lock on the type's name string, which code outside the class can also take. The list should exist from the start, its guard should belong to this class alone, and the lookup should read as one find-or-create step. Existing callers must keep getting the same wrapper per controller GUID. Code that locks on the type name will no longer block this class.

The class keeps one static list of wrappers, and two pieces of code cooperate to make it usable. The constructor takes a lock and creates the list if it is still null; GetController takes what is meant to be the same lock, walks the list comparing GUIDs, and adds a new wrapper when nothing matches. The rule I care about is one wrapper per GUID for the whole process, and it holds only if both places really do exclude each other.

The weak point is what they lock on. The expression this.GetType().ToString() yields a string, and a lock works on the object, not on its text. Two threads exclude each other only while ToString keeps handing back the same string instance. That probably happens in practice because the runtime caches the name, but nothing in the contract of ToString promises it. If two threads ever held different instances with equal text, both could miss in the search and both could add a wrapper for one GUID. The string is also reachable by anyone who asks the type for its name, so unrelated code could hold this lock for as long as it likes.

A private static readonly object removes both concerns: there is exactly one instance, and only this class can reach it. I could keep the string and store it once in a static field, which would settle the identity question but leave the guard open to outsiders. Locking on the list itself would also work, since it is private, but a separate field with its own comment states the intent more plainly. The one outward difference is that code which deliberately locks on the type name to hold this class off stops having that effect. I know of no caller that does so, though a search for it is still worthwhile.

The list does not need lazy creation. An empty List costs next to nothing, and a static field initializer runs once under the runtime's own guarantee, so the null check and its lock have no job left. With the field readonly and initialized where it is declared, the constructor body would be empty. I can then drop the constructor altogether, because a class that declares none gets a public parameterless one. Every new Controllers() compiles as before, including the common form new Controllers().GetController(robot).

In GetController the search loop has its own return, and the creation path has a second one. List.Find with the same GUID comparison expresses the search directly: it goes from the front, stops at the first match and gives null when there is none. The method then becomes find, create if missing, return. I considered a dictionary keyed by GUID, but it would read each wrapper's GUID only once, on insertion, whereas the present code reads it on every search. I would have to be sure that value never changes, and a short list gives little reason to take that on.

Take an empty list and a controller whose GUID is A. Today the loop body never runs, a wrapper is built, added and returned; with Find the result is null, so the same wrapper is built, added and returned, and the list holds one entry. Call again with GUID A: today the loop returns that entry from inside, and afterwards Find returns it and the creation branch is skipped, so the list still holds one entry. A controller with GUID B misses in both forms and becomes the second entry.

A null argument deserves a check, since the comparison reads controller.GUID. With entries in the list, the loop fails on that read at the first entry, and the lambda fails there too with the same kind of exception. With an empty list neither form reads it during the search, and the null goes on to the wrapper's constructor as it does now. Both failures still arise inside the same try block.

The tests already assert that two separate Controllers instances return the same wrapper for one robot and a different one for another, which is the behaviour to hold on to. A useful addition would start several threads on one unseen controller and assert that all of them receive the same object. Since the promise about repeated calls is what callers depend on, I also want it in the returns text of GetController, which is empty today, and not only in a comment beside the search.

@@ -15,44 +15,36 @@
         /// One wrapper per controller GUID for the whole process; the list is static so every
         /// Controllers instance shares it.
         /// </summary>
-        private static List<Controller> m_lstPaintControllers;
+        private static readonly List<Controller> m_lstPaintControllers = new List<Controller>();
 
-        public Controllers()
-        {
-            // Locks on the type name string, so all instances and every caller locking the same
-            // string serialize on it.
-            lock (this.GetType().ToString())
-            {
-                if (m_lstPaintControllers == null)
-                {
-                    m_lstPaintControllers = new List<Controller>();
-                }
-            }
-        }
+        /// <summary>
+        /// Guards m_lstPaintControllers. Private to this class, so no outside code can hold it.
+        /// </summary>
+        private static readonly object m_objPaintControllersLock = new object();
 
         /// <summary>
         /// Returns the PaintController instance for the specified IRC5
         /// </summary>
         /// <param name="controller"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The wrapper for the controller's GUID; repeated calls with the same GUID return the
+        /// same object, whichever Controllers instance is asked.
+        /// </returns>
         public Controller GetController(DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller controller)
         {
             try
             {
-                lock (this.GetType().ToString())
+                lock (m_objPaintControllersLock)
                 {
                     // Linear search by GUID; the first match wins, and a new wrapper is added only
-                    // when none matches, so repeated calls return the same object.
-                    foreach (Controller con in m_lstPaintControllers)
+                    // when none matches.
+                    Controller pController = m_lstPaintControllers.Find(
+                        con => con.RobotController.GUID.Equals(controller.GUID));
+                    if (pController == null)
                     {
-                        if (con.RobotController.GUID.Equals(controller.GUID))
-                        {
-                            return con;
-                        }
+                        pController = new Controller(controller);
+                        m_lstPaintControllers.Add(pController);
                     }
-
-                    Controller pController = new Controller(controller);
-                    m_lstPaintControllers.Add(pController);
                     return pController;
                 }
             }
